The launcher window edits one shared settings document in memory, but nothing tracks whether those edits have been saved. Closing the window after changing a resolution or adding or deleting a profile throws the changes away without a word. Launching after such edits starts the game against the settings file on disk, not the ones on screen. The window should show when there are unsaved changes. Before it closes or launches with pending edits, it should offer to save them, go on without saving, or cancel.

Right now the constructor loads the settings once through `Settings.LoadSettings()` and hands that one `XmlDocument` to an `XmlDataProvider`. The settings grid and the profile combo box bind to it. The profile buttons change it directly: `NewProfileButton_Click` goes through `Settings.AddProfileToSettings` and `DeleteProfileButton_Click` calls `RemoveChild`. The only thing that writes it back to disk is `SaveButton_Click`, which calls `Settings.SaveSettings`. Nothing else knows the difference between "the document as it was loaded or last saved" and "the document as it is now".

That gap has two visible results. The first is that the window closes with no check. The window never handles closing at all, so edits since the last save are simply lost. The second concerns `LaunchButton_Click`. It reads the selected profile's `Name` attribute and passes only that string to `RennetiaUtilities.LaunchRennetia`. The game therefore probably reads its settings from the saved file, and any unsaved resolution or window size change has no effect on the launched game. A newly added profile that was never saved probably does not exist in that file at all.

Take a concrete case. The user clicks New Profile, types "Test", confirms, and then clicks Launch. Today `ProfileName` becomes "Test" and the launcher starts with a profile name that the saved file very likely does not contain. After the change, `LaunchButton_Click` first sees that the document is dirty. It asks whether to save before launching. Yes saves and then launches with "Test". No launches exactly as today. Cancel returns without launching. A second case: the user edits a resolution X value in the grid and closes the window. Today the window closes and the value is gone. After the change the same question appears with "closing" in the text, and Cancel keeps the window open.

To know that the document is dirty, I want to rely on the document itself rather than on every code path that touches it. `XmlDocument` raises `NodeInserted`, `NodeRemoved` and `NodeChanged` for every mutation. That covers attribute values written by two-way XPath bindings, the profile element appended by `AddProfileToSettings`, and the `RemoveChild` in the delete handler. One handler subscribed to all three events sets the flag. The alternative would be to set a flag by hand in each button handler. That approach would miss every binding-driven edit, which is exactly the case the grid exists for, so it is not an option.

The subscription has to happen right after `LoadSettings` returns and before anything else touches the document. The document then starts clean, and only real edits mark it dirty. Setting up the data provider and `DataContext`s reads the document but does not change it, so it does not trip the flag.

The subtle part is saving. The existing comment on `SaveButton_Click` says that saving also removes empty X and Y attributes from each profile's Resolution and WindowSize in the live document. Those removals fire `NodeRemoved`. If I cleared the flag before calling `SaveSettings`, the clean-up would immediately mark the document dirty again, and a freshly saved window would still claim unsaved changes. So the flag is cleared only after `SaveSettings` returns. I pull the save and the flag reset into one private helper, `SaveCurrentSettings`, that both the Save button and the prompt's Yes branch call. The two can then never drift apart. The comment about the live clean-up moves into that helper, together with the reason the reset must come last.

For feedback I append " *" to the window title while there are unsaved changes. I capture the original title right after `LoadSettings` returns, so it comes from the XAML, and I rebuild from it each time. That way the marker is never doubled. The setter returns early when the flag does not change. Typing in a field then does not reassign `Title` on every keystroke, and saving twice in a row does nothing visible.

The prompt lives in one method, `ConfirmUnsavedChanges`, which takes a short verb for the message and returns whether the caller may go on. With no pending changes it returns true at once, so clean launches and closes behave exactly as before, with no dialog. With pending changes it shows a `MessageBox` owned by this window, with Yes/No/Cancel and the original title as caption. Yes saves and returns true, No returns true, and anything else returns false. Closing the message box itself through its close button yields Cancel for a Yes/No/Cancel box, which is the safe reading.

For closing I override `OnClosing` instead of wiring a `Closing` handler in markup. The behaviour then stays in this file, and the window's XAML does not need to change. If the confirmation fails it sets `e.Cancel` and still calls the base implementation, so other `Closing` subscribers keep seeing the event. `CancelEventArgs` comes from `System.ComponentModel`, so that import is part of the change. Other dialogs set their owner to `Application.Current.MainWindow`, and the window is opened through the application's startup URI. Neither depends on how closing is handled, so they are unaffected.

"No" means different things in the two places, and that is intended. On close, No discards the edits because the window goes away with them. On launch, No launches against the saved file and leaves the in-memory edits where they are. The flag and the title marker stay, because those edits are still unsaved. The user can save later, or be asked again on close. Clearing the flag on a No during launch would make the later close silently lose the edits, which is the very problem being fixed.

Some edge cases. Deleting the last profile and the `SelectedIndex = 0` fallback only change the combo box selection, not the document, so they do not affect the flag beyond the `RemoveChild` itself. Undoing an edit by hand, for example typing a value back to what it was, still leaves the document marked dirty. Events cannot tell that apart, and a spurious prompt is harmless. A title that is empty in the XAML just becomes " *", which is acceptable. Nothing calls `Settings.SaveSettings` from anywhere else in this window, so there is no third save path that would leave the flag stale.

Nothing public changes. The class keeps its constructor and every event handler name the XAML refers to. The new members are private, apart from the protected `OnClosing` override. The Save button still writes the same document with the same clean-up. The launch still passes the same profile name, or null when nothing is selected or the element has no `Name` attribute.

A test should pin down several things. A freshly opened window has no marker and closes without a prompt. Changing an attribute through the grid, adding a profile, or deleting one each adds the marker. After Save the marker is gone, even when the save stripped empty X or Y attributes. Cancel on close keeps the window open, and No on close lets it close. Yes before launch writes the file before `LaunchRennetia` is called, No before launch keeps the marker, and Cancel does not launch at all.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows.Data;
+using System.ComponentModel;
 
 namespace Rennetia
 {
@@ -21,6 +22,10 @@
 		XmlDocument m_SettingsDocument;
 		XmlDataProvider m_SettingsDataProvider;
 		ComponentManager m_ComponentManager;
+		// True once the shared settings document differs from what was last loaded or saved.
+		bool m_HasUnsavedChanges;
+		// The window title from the XAML, before any unsaved-changes marker is appended.
+		string m_BaseTitle;
 
 		public MainWindow()
 		{
@@ -30,6 +35,13 @@
 			// Game, Resolution and WindowSize children, so the bindings always find these
 			// elements.
 			m_SettingsDocument	= Settings.LoadSettings();
+			m_BaseTitle			= Title;
+
+			// Any change to the shared document, whether from a binding, a profile button or the
+			// clean-up done by saving, marks the settings as unsaved.
+			m_SettingsDocument.NodeInserted	+= HandleSettingsDocumentChanged;
+			m_SettingsDocument.NodeRemoved	+= HandleSettingsDocumentChanged;
+			m_SettingsDocument.NodeChanged	+= HandleSettingsDocumentChanged;
 
 			m_SettingsDataProvider	= new XmlDataProvider();
 			// Synchronous, so the document is already in place when the bindings set up below
@@ -45,6 +57,16 @@
 															RennetiaUtilities.PluginDepotUrl	);
 
 			PluginsGrid.DataContext			= m_ComponentManager;
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Unsaved edits would be lost with the window, so offer to save them first.
+			if ( !ConfirmUnsavedChanges( "closing" ) )
+			{
+				e.Cancel	= true;
+			}
+			base.OnClosing( e );
 		}
 
         private void HandleRequestNavigate( object sender, RoutedEventArgs e )
@@ -60,13 +82,17 @@
         
 		private void SaveButton_Click( object sender, RoutedEventArgs e )
 		{
-			// Saving also removes empty X and Y attributes from each profile's Resolution and
-			// WindowSize in the live document, not just in the file.
-			Settings.SaveSettings( m_SettingsDataProvider.Document );
+			SaveCurrentSettings();
 		}
 
 		private void LaunchButton_Click( object sender, RoutedEventArgs e )
 		{
+			// Offer to save pending edits first so the launched game sees the settings shown here.
+			if ( !ConfirmUnsavedChanges( "launching" ) )
+			{
+				return;
+			}
+
 			// Grab our settings; if they don't exist, use our default
 			string ProfileName		= null;
 			// With no selection or no Name attribute, a null name is passed to LaunchRennetia.
@@ -136,5 +162,53 @@
 			m_ComponentManager.Update();
 		}
 
+		private void HandleSettingsDocumentChanged( object sender, XmlNodeChangedEventArgs e )
+		{
+			SetHasUnsavedChanges( true );
+		}
+
+		private void SetHasUnsavedChanges( bool HasUnsavedChanges )
+		{
+			if ( m_HasUnsavedChanges == HasUnsavedChanges )
+			{
+				return;
+			}
+
+			m_HasUnsavedChanges	= HasUnsavedChanges;
+			Title				= m_HasUnsavedChanges ? m_BaseTitle + " *" : m_BaseTitle;
+		}
+
+		private void SaveCurrentSettings()
+		{
+			// Saving also removes empty X and Y attributes from each profile's Resolution and
+			// WindowSize in the live document, not just in the file. Those removals mark the
+			// document as changed, so it only counts as saved once saving has finished.
+			Settings.SaveSettings( m_SettingsDataProvider.Document );
+			SetHasUnsavedChanges( false );
+		}
+
+		// Returns true if the caller may go on: there are no unsaved changes, the user saved
+		// them, or the user chose to go on without saving.
+		private bool ConfirmUnsavedChanges( string Action )
+		{
+			if ( !m_HasUnsavedChanges )
+			{
+				return true;
+			}
+
+			MessageBoxResult Result	= MessageBox.Show(	this,
+														"The settings have unsaved changes. Save them before " + Action + "?",
+														m_BaseTitle,
+														MessageBoxButton.YesNoCancel,
+														MessageBoxImage.Question	);
+			if ( Result == MessageBoxResult.Yes )
+			{
+				SaveCurrentSettings();
+				return true;
+			}
+
+			return Result == MessageBoxResult.No;
+		}
+
 	}
 }
